The settings page for task repeat rules always shows every rule, split into four tables by periodicity. With many rules it is slow work to find the paused ones, or the rule behind a given task.

Let the list be narrowed through two optional request values. `rulestate` accepts `active` or `paused`. `rulesearch` matches part of the template name or service name, or the exact template task number. Both may be combined and apply to all four tables. The page should also know the filter in force and how many rules match out of the total. Without usable values, the tables stay as they are.

CreateDataTable takes an incoming query and, as its own comment says, ignores it. It builds four queries straight from dc.TaskRepeatRule, each with a single condition on PeriodicityType, and puts the resulting tables into ViewData. Nothing from the request takes part in that choice, so the page holds every rule of each type every time. That is the cause of the problem: there is simply no point at which a user can say which rules are wanted.

The two questions worth answering are which rules are paused and which rule belongs to a name or a task. A rule carries an Active flag, a TemplateName, a ServiceName and a TemplateTaskId, so both can be answered from the rule itself with no new stored data. I therefore want one optional value for the state and one for the text, and I want them to narrow the same set of rules before it is split by periodicity.

One tempting route is to stop ignoring the incoming query and build the four tables from it. I leave that alone. What the base class puts into that query is probably tied to its own paging or sorting, and using it would change the unfiltered list in ways nobody asks for. Starting from dc.TaskRepeatRule as today and adding conditions only when a filter is present keeps the plain request on the same four conditions.

The place to read the request matters as well. List would be the obvious spot, but the tables are also rendered again after other actions. The comment on TogglePause says that it re-renders the rule table, for example. Reading the values inside CreateDataTable means that any path which builds the tables treats them alike. A toggle request that carries the filter gets the narrowed table back, and one that does not carry it gets the full table, as it does now.

The names need some care, because the base controller may well read query values of its own. Plain words such as state or search could collide with those, so I use rulestate and rulesearch. For the state I accept only two words, active and paused, after trimming and lowering the case. Anything else counts as no state filter. An unknown word could instead throw, but a mistyped value in a list address is better answered with the whole list than with an error page.

Take a request with rulestate set to "Paused" and no search text. Under the present lines the value is never looked at, and the daily table holds every rule whose PeriodicityType is Daily, paused or not. Under the new lines the value becomes "paused", RuleStateFilter holds it, and the condition Active == false is added before the split. The daily table then holds only the paused daily rules, and the other three tables are narrowed in the same way.

I compare Active rather than Paused in the query. Active is the flag that TogglePause saves, according to its comment, so it is a stored column. Paused is probably worked out from Active in the model, and a property like that cannot be translated into SQL by the data context. Filtering on it might compile and then fail when the query runs, which is a poor trade for a slightly more readable condition.

The search text looks in TemplateName and ServiceName with Contains, which the provider turns into a pattern match on the server. Whether case matters is then up to the database collation, and I see no reason to force it either way. A rule with no service name simply does not match on that column. Because the condition becomes SQL, a missing name causes no null reference. It does not stop the rule from matching on its other name.

People also think of these rules by the task they come from, so a search that parses as a positive whole number matches TemplateTaskId too. With rulesearch set to " 12 ", trimming gives "12", and assuming the cleaning step leaves digits alone, the parse gives 12. The result is every rule whose template task is 12, plus any whose name contains "12". Today the same request returns all rules. Zero and negative numbers are treated as text only, so a search for "0" does not pick up rules merely because they store 0 for no template.

The text passes through XSSHelper.ClearXXS before it is used. Rule names go through that same call before they are stored, so a term containing characters that the helper alters would otherwise never match the saved form. Cleaning may leave nothing behind, which is why I check for blank text a second time. Without that check, an empty term would quietly match every rule that has a name, while the page claimed that a search was in force.

The view needs to know what is going on, or an empty table would look the same as a system without rules. ReadRuleFilter puts the accepted state and text into ViewData under the names of the request values, and only when each is in force. CreateDataTable adds rulesFound and rulesTotal when either filter is set. Both counts cover all periodicity types together, so the page can show a single line above the four tables.

Those counts cost two more queries, so I keep them out of the unfiltered request, which then does the same database work as today. The consequence is that a view has to check that the keys exist before using them. The markup that shows the filter and sends it back with a toggle is a separate matter and still has to be looked at. Until it is there, the values work from the address.

The helpers are private, and that is deliberate. In this controller public methods seem to serve as actions, as TogglePause probably does, and a filter helper should not become one. The two filter properties are protected, in line with ReferenceId just above them. ReadRuleFilter resets both at the start, so building the tables a second time in the same controller instance cannot keep an older choice in those properties.

Tests should pin down the plain request first: the same rules in each of the four tables, and no filter keys or counts in ViewData. After that come each state alone, a mixed-case state, an unknown state giving the full list, text found only in the service name, and the number of a template task. One combined case matters most, a paused rule and an active rule that share a name, where asking for paused with that name returns just the first. Blank search text should behave exactly like no search text.

@@ -5,7 +5,8 @@
  * rule's dates are converted into the rule's own time zone for display, and BeforeSubmit converts
  * them again before saving. It then decides whether NextCreateDate must be recalculated. A "ref"
  * query value, kept in ReferenceId, carries a task id through the edit so that redirects after
- * saving lead back to that task.
+ * saving lead back to that task. The optional "rulestate" and "rulesearch" query values narrow
+ * the four rule tables; they are read each time the tables are built.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,31 @@
         /// </summary>
         protected string ReferenceId { get; set; }
 
+        /// <summary>
+        /// "rulestate" query value that keeps only the rules that are not paused.
+        /// </summary>
+        private const string ActiveState = "active";
+
+        /// <summary>
+        /// "rulestate" query value that keeps only the paused rules.
+        /// </summary>
+        private const string PausedState = "paused";
+
+        /// <summary>
+        /// State filter of the rule tables: ActiveState, PausedState, or null when rules in any
+        /// state are shown.
+        /// </summary>
+        protected string RuleStateFilter { get; set; }
+
+        /// <summary>
+        /// Text filter of the rule tables, trimmed and cleaned, or null when there is no search.
+        /// </summary>
+        protected string RuleSearchFilter { get; set; }
+
 
         /// <summary>
         /// Loads the non-system extensions for the list view before the base class renders the rule
-        /// tables.
+        /// tables. The tables are narrowed when the request carries "rulestate" or "rulesearch".
         /// </summary>
         public override void List()
         {
@@ -202,7 +224,8 @@
 
         /// <summary>
         /// Sets the rule's Active flag from its Paused value and saves it, then re-renders the rule
-        /// table. A non-numeric id throws, as does an id with no rule.
+        /// table. A non-numeric id throws, as does an id with no rule. The table keeps the rule
+        /// filter only if the request repeats "rulestate" and "rulesearch".
         /// </summary>
         public void TogglePause()
         {
@@ -296,21 +319,87 @@
         }
 
         /// <summary>
-        /// Ignores the incoming query and builds one table per periodicity type in ViewData; the
-        /// daily table is returned as the base class's main table.
+        /// Ignores the incoming query and builds one table per periodicity type in ViewData from
+        /// the rules that pass the rule filter; the daily table is returned as the base class's
+        /// main table. With a filter in force, ViewData also gets the matching and total counts.
         /// </summary>
         protected override DataTable CreateDataTable(AlraNixDataContext dc, IQueryable query)
         {
-            var dailyquery = dc.TaskRepeatRule.Where(r => r.PeriodicityType == (int)PeriodType.Daily);
-            var weeklyquery = dc.TaskRepeatRule.Where(r => r.PeriodicityType == (int)PeriodType.Weekly);
-            var monthlyquery = dc.TaskRepeatRule.Where(r => r.PeriodicityType == (int)PeriodType.Monthly);
-            var annuallyquery = dc.TaskRepeatRule.Where(r => r.PeriodicityType == (int)PeriodType.Annually);
+            ReadRuleFilter();
+            var rules = ApplyRuleFilter(dc.TaskRepeatRule);
+
+            // Counted only for a narrowed list, so the plain list costs no extra queries.
+            if (RuleStateFilter != null || RuleSearchFilter != null)
+            {
+                ViewData["rulesFound"] = rules.Count();
+                ViewData["rulesTotal"] = dc.TaskRepeatRule.Count();
+            }
+
+            var dailyquery = rules.Where(r => r.PeriodicityType == (int)PeriodType.Daily);
+            var weeklyquery = rules.Where(r => r.PeriodicityType == (int)PeriodType.Weekly);
+            var monthlyquery = rules.Where(r => r.PeriodicityType == (int)PeriodType.Monthly);
+            var annuallyquery = rules.Where(r => r.PeriodicityType == (int)PeriodType.Annually);
             ViewData["dailyRules"] = base.CreateDataTable(dc, dailyquery);
             ViewData["weeklyRules"] = base.CreateDataTable(dc, weeklyquery);
             ViewData["monthlyRules"] = base.CreateDataTable(dc, monthlyquery);
             ViewData["annuallyRules"] = base.CreateDataTable(dc, annuallyquery);
 
             return ViewData["dailyRules"] as DataTable;
+        }
+
+        /// <summary>
+        /// Reads the rule filter from the request and passes the accepted values to the view. An
+        /// unknown state or a blank search text counts as no filter.
+        /// </summary>
+        private void ReadRuleFilter()
+        {
+            RuleStateFilter = null;
+            RuleSearchFilter = null;
+
+            string state = Request.QueryForm("rulestate");
+            if (!string.IsNullOrEmpty(state))
+            {
+                state = state.Trim().ToLowerInvariant();
+                if (state == ActiveState || state == PausedState)
+                {
+                    RuleStateFilter = state;
+                    ViewData["rulestate"] = state;
+                }
+            }
+
+            string search = Request.QueryForm("rulesearch");
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                // BeforeSubmit stores rule names after ClearXXS, so the text is cleaned the same
+                // way to match them; cleaning may leave nothing to search for.
+                search = XSSHelper.ClearXXS(search.Trim());
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    RuleSearchFilter = search;
+                    ViewData["rulesearch"] = search;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the conditions of the current rule filter; without a filter the rules come back
+        /// unchanged.
+        /// </summary>
+        private IQueryable<TaskRepeatRule> ApplyRuleFilter(IQueryable<TaskRepeatRule> rules)
+        {
+            if (RuleStateFilter == ActiveState) rules = rules.Where(r => r.Active == true);
+            if (RuleStateFilter == PausedState) rules = rules.Where(r => r.Active == false);
+
+            if (RuleSearchFilter == null) return rules;
+
+            var text = RuleSearchFilter;
+            // A positive number also finds the rules made from the template task with that id.
+            if (int.TryParse(text, out int taskid) && taskid > 0)
+            {
+                return rules.Where(r => r.TemplateName.Contains(text) || r.ServiceName.Contains(text) || r.TemplateTaskId == taskid);
+            }
+
+            return rules.Where(r => r.TemplateName.Contains(text) || r.ServiceName.Contains(text));
         }
 
         /// <summary>
